Let callers change the order of view windows that are already in the collection. Today a window gets its place when it is inserted and keeps it: positional insertion ignores a window that is already held, and taking it out first can lose it or restart the window numbering. Callers should be able to move a held window to a given position, in front of another window, or a number of places earlier or later, and to ask beforehand whether such a step is possible. Each move reports whether the order changed, and impossible moves do nothing. Numbering and existing insertion and removal stay as they are.

The collection is an ordered list, yet the order can only be chosen at the moment a window comes in. Nothing lets a caller say that a window it already holds should sit somewhere else. Any command such as "move this view left" has to be pieced together from insertion and removal, and those pieces do not fit that job.

AddAt with an index is the obvious candidate, and it declines. Its condition requires that the list does not contain the pane, so calling it for a held window does nothing and says nothing. The Add overload that takes a paneBefore fails the other way: it calls InnerList.Insert with no membership check. With windows A, B, C, calling Add(A, C) inserts A at index 2 and gives A, B, A, C, so one window sits in two places.

That leaves removing and inserting again. Take A, B, C and suppose A should go last. Remove(A) leaves B, C with a count of 2. AddAt(A, 2) then checks that 2 is at most 1, which is false, so A is silently dropped from the collection. The final position is exactly the one AddAt cannot reach, since it accepts only 0 to Count - 1 of the shortened list.

A lone window does worse. Remove leaves the list empty and sets m_viewWindowNum back to 1, and AddAt(pane, 0) is then refused because 0 is not at most -1. The window is gone and the counter has restarted, although nothing was meant to leave. Remove is written for windows that go away for good, and a change of place is a different thing.

I could relax AddAt so that it moves a window it already contains, but that changes what a present call does: code that passes a held window today relies, perhaps unknowingly, on nothing happening. Letting AddAt append would be a similar silent change. I prefer separate Move methods and leave the conditions in Add, AddAt and Remove alone. ViewWindow itself calls ViewWindows.Remove, and Close, Clear and Dispose on the collection, and none of those calls needs to change.

The core is MoveTo(pane, index), where the index means the place the window has afterwards. That is easier to reason about than an insertion point in a list that is about to shrink. It looks up the current index and returns false if the pane is absent, if the index lies outside 0 to Count - 1, or if the window is already there. Otherwise it calls InnerList.RemoveAt and InnerList.Insert directly, which passes by the counter reset in Remove.

With A, B, C, MoveTo(A, 2) finds A at 0, takes it out to leave B, C, and inserts at 2, which equals the shortened count and is therefore a valid append. The result is B, C, A and the return value is true. MoveTo(A, 3) and MoveTo(A, -1) return false before anything is touched, so no window can be lost halfway.

MoveBefore(pane, paneBefore) follows the shape of Add with two panes, and it holds the one piece of arithmetic that is easy to get wrong. When the moving window stands ahead of its target, taking it out shifts the target one place earlier, so the wanted index drops by one. MoveBefore(A, C) on A, B, C starts with indices 0 and 2, reduces the target to 1, and gives B, A, C. MoveBefore(C, A) goes the other way, needs no correction, and gives C, A, B.

The border cases of MoveBefore fall out of MoveTo. MoveBefore(A, B) reduces 1 to 0, which is where A already is, so it returns false. Naming the same window twice gives equal indices and also returns false. A paneBefore that is not held has index -1, which MoveTo refuses. A null paneBefore means the end of the list. Add already treats null as "no particular neighbour" and hands over to the single-argument Add, which probably appends, so the two should read alike.

For stepwise commands I want MoveBy(pane, offset), with a negative offset meaning earlier. A menu or button also needs to know whether to be enabled, so CanMoveBy answers the same question without moving anything, and MoveBy relies on it so that the two cannot disagree. I refuse a step that would run past either end and do not clamp it: a clamped move by 5 that travels one place would make the answer of CanMoveBy hard to interpret.

The bounds in CanMoveBy compare the offset with the room on each side, not the sum with the count. For B at index 1 of 3, the offset must be at least -1 and less than 2, so -1 and 1 pass. For C at index 2 it must be less than 1, so 1 fails; for A, -1 fails because the lower limit is 0. Written this way, a very large offset such as int.MaxValue is simply too big and never overflows an addition. An offset of 0 is answered with false, in line with MoveTo reporting false when nothing changes.

Two limits are worth knowing. If a window has been entered twice through Add, IndexOf finds the first entry and only that one moves; I do not try to repair such a list here. Also, a move modifies the underlying ArrayList, so moving a window inside a foreach over the collection makes the enumerator throw on its next step, just as an insertion or removal would. The comments at Add, AddAt and Remove should point to the Move methods, since those are the places where someone looking to reorder would otherwise go wrong, and the header should say that reordering leaves the counter alone.

Tests should pin the full order after each call, not just the return value: A to the last index, C to the first, MoveBefore in both directions, and MoveBefore with null. They should check that an absent window, an index of -1 or 3 with three windows, and a move to the current place all return false and leave the order intact. CanMoveBy deserves checks at both ends and for 0. Finally, a lone window asked to move should still be held afterwards, with the numbering carrying on where it was.

@@ -1,7 +1,7 @@
 /*
- * Holds view windows in an ordered list and adds positional insert, lookup, removal and bulk
- * teardown. Disposing or clearing disposes each window and empties the list. A numbering counter
- * returns to 1 whenever Remove or Clear leaves the list empty.
+ * Holds view windows in an ordered list and adds positional insert, reordering, lookup, removal
+ * and bulk teardown. Disposing or clearing disposes each window and empties the list. A numbering
+ * counter returns to 1 whenever Remove or Clear leaves the list empty; reordering never touches it.
  */
 using System;
 using System.Collections;
@@ -15,6 +15,8 @@
 	/// <remarks>
     ///  Additional methods are provided, wrapping "InnerList",
     ///  to provide greater control of the collection.
+    ///  The Add methods bring a window in; the Move methods change
+    ///  the place of a window that is already held.
     /// </remarks>
 	public partial class ViewWindowCollection : ReadOnlyCollectionBase, IDisposable
 	{
@@ -74,7 +76,8 @@
 		public void Add(ViewWindow pane, ViewWindow paneBefore)
 		{
 			// With a non-null paneBefore, the new pane takes paneBefore's index and paneBefore
-			// moves one place later.
+			// moves one place later. There is no check for a pane already present, which would be
+			// entered a second time; use MoveBefore for that.
 			if (paneBefore == null)
 				Add(pane);
 			else
@@ -89,17 +92,83 @@
 		public void AddAt(ViewWindow pane, int index)
 		{
 			// Only indices 0 to Count-1 are accepted, and a pane already present is ignored; with
-			// 3 windows, index 3 or -1 does nothing, so this method cannot append.
+			// 3 windows, index 3 or -1 does nothing, so this method cannot append. Use MoveTo to
+			// change the place of a pane already present.
 			if (index >= 0 && index <= InnerList.Count - 1 && !Contains(pane))
 				InnerList.Insert(index, pane);
 		}
 
+		/// <summary>
+		///  Moves a window already in the list so that it ends up at the given index.
+		/// </summary>
+		/// <returns>
+		///  True if the order changed; false if the window is not in the list, the index is
+		///  out of range or the window is already there.
+		/// </returns>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool MoveTo(ViewWindow pane, int index)
+		{
+			var current = IndexOf(pane);
+			if (current < 0 || index < 0 || index > InnerList.Count - 1 || index == current)
+				return false;
+
+			// InnerList is used directly because Remove could reset the numbering counter. The
+			// last index equals the shortened count here, which Insert accepts as an append.
+			InnerList.RemoveAt(current);
+			InnerList.Insert(index, pane);
+			return true;
+		}
+
+		/// <summary>
+		///  Moves a window already in the list to the place directly before paneBefore,
+		///  or to the end of the list if paneBefore is null.
+		/// </summary>
+		/// <returns>True if the order changed.</returns>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool MoveBefore(ViewWindow pane, ViewWindow paneBefore)
+		{
+			if (paneBefore == null)
+				return MoveTo(pane, InnerList.Count - 1);
+
+			// Taking out a pane that stands ahead of paneBefore shifts paneBefore one place
+			// earlier. A paneBefore that is not in the list gives -1, which MoveTo refuses.
+			var target = IndexOf(paneBefore);
+			if (IndexOf(pane) < target)
+				target--;
+			return MoveTo(pane, target);
+		}
+
+		/// <summary>
+		///  Moves a window by a number of places; a negative offset moves it earlier.
+		///  A step past either end of the list is refused, not shortened.
+		/// </summary>
+		/// <returns>True if the order changed.</returns>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool MoveBy(ViewWindow pane, int offset)
+		{
+			return CanMoveBy(pane, offset) && MoveTo(pane, IndexOf(pane) + offset);
+		}
+
 		[return: MarshalAs(UnmanagedType.U1)]
 		public bool Contains(ViewWindow pane)
 		{
 			return InnerList.Contains(pane);
 		}
 
+		/// <summary>
+		///  Tells whether MoveBy would change the order for this window and offset.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool CanMoveBy(ViewWindow pane, int offset)
+		{
+			var current = IndexOf(pane);
+			if (current < 0 || offset == 0)
+				return false;
+
+			// Compare the offset with the room on each side, so that a huge offset cannot overflow.
+			return offset >= -current && offset < InnerList.Count - current;
+		}
+
 		public int IndexOf(ViewWindow pane)
 		{
 			return InnerList.IndexOf(pane);
@@ -108,6 +177,8 @@
 		public void Remove(ViewWindow pane)
 		{
 			InnerList.Remove(pane);
+			// Meant for a window that leaves for good. To change its place use the Move methods,
+			// which keep the counter as it is.
 			if (InnerList.Count == 0)
 			{
 				m_viewWindowNum = 1;
